When a template expression evaluates to null or undefined, for example an optional property that is absent, the generated text contains the literal words "null" or "undefined". Templates have to guard every such expression by hand to avoid this. Callers need an opt-in way to have null and undefined expression values produce no text at all, while every other value (0, false, empty strings, objects) renders exactly as it does now. Existing calls must keep today's output unchanged, since some templates may rely on seeing those words.

Today `ObtenerTexto` builds one JavaScript function, `__f`, whose body is the concatenation of what the private `Visitante` emits for each node. An expression node becomes `_s += ` followed by the raw expression text. That is plain JavaScript string concatenation, so when the expression yields null the accumulator gains "null", and when it yields undefined it gains "undefined". Templates are typically filled from loosely shaped data, so optional values are common. Right now every template author has to write something like `x == null ? "" : x` around each of them.

I want this as an option rather than a change of default. The existing three-argument `ObtenerTexto` keeps its exact signature and simply forwards to a new overload with the flag set to false. With the flag off, the generated program must be byte-for-byte what it is now. I build the helper prefix as an empty string in that case and leave the expression format untouched. A default parameter would also work, but an explicit overload keeps the original method binary compatible for anything already compiled against it.

The conversion has to happen in JavaScript, per expression. Post-processing the finished string in C# is not an option, because by then "null" is indistinguishable from template text that happens to contain that word. So when the flag is on, the program is prefixed with a small global function `__v(v)` that returns "" for `v === null || v === undefined` and returns `v` unchanged otherwise. Returning the original value rather than `String(v)` matters: `_s += v` then performs the same conversion as today for numbers, booleans and objects, so only the two missing values change. `__v` is defined at top level next to `__f`, which already occupies the engine's global scope the same way, so I am not introducing a new kind of collision risk.

The visitor needs to know about the option, so `Visitante` gets a boolean field set from a second constructor parameter. The class is private and only constructed inside `ObtenerTexto`, so changing its constructor affects nothing else.

Wrapping arbitrary expression text in a call needs care. Today `_s += a, b` parses as `(_s += a), b`, but `__v(a, b)` would silently treat `b` as a second argument. Doubling the parentheses, `__v((a, b))`, keeps the whole text a single argument. An expression ending in a line comment is fine today only when another fragment follows it, because `NodoConcatena` puts a newline between fragments. Inside a call, though, the comment would swallow the closing parentheses. I therefore put a line feed before `))`. An expression text that carries its own trailing semicolon would break inside the call. I expect the template parser hands over bare expressions, but that still has to be checked.

Some examples. Take the expression `cliente.apodo` where `apodo` is absent. Under the present lines the program runs `_s += cliente.apodo` and the output gains "undefined". With the option on, it runs `_s += __v((cliente.apodo\n))` and gains "". A C# variable registered as null probably reaches the script as JavaScript null, and it becomes "" the same way. The expression `0` yields "0" in both cases, and `false` yields "false" in both, because `__v` only tests strict equality with null and undefined.

Edge cases worth a test: null, undefined, 0, false, an empty string, and a number inside a comma expression, each compared with and without the option. There should also be a line-comment expression with the option on, and a check that the three-argument call produces the same text as before for a template mixing text and expressions. Statements (`NodoSentencia`) and text nodes are deliberately untouched. Only values written into the output through expression nodes are affected, so a statement that itself does `_s += undefined` still emits the word.

The comment above the program string explains `__f`, `_r` and `_n`. I extend it to say what `__v` is for, so it stays accurate for both modes.

@@ -14,6 +14,13 @@
     {
         public static string ObtenerTexto(INodo p_nodo, IDictionary<string, Func<ScriptEngine, Object>> p_variables, IDictionary<string, Delegate> p_funciones)
         {
+            return ObtenerTexto(p_nodo, p_variables, p_funciones, false);
+        }
+
+        // When p_omitirNulos is true, expressions whose value is null or undefined add nothing to
+        // the text instead of the words "null" or "undefined"; every other value is unchanged.
+        public static string ObtenerTexto(INodo p_nodo, IDictionary<string, Func<ScriptEngine, Object>> p_variables, IDictionary<string, Delegate> p_funciones, bool p_omitirNulos)
+        {
             ScriptEngine motor = new ScriptEngine();
             motor.EnableExposedClrTypes = true;
 
@@ -28,10 +35,12 @@
                 motor.SetGlobalFunction(par.Key, par.Value);
             }
 
-            Visitante visitante = new Visitante(motor);
+            Visitante visitante = new Visitante(motor, p_omitirNulos);
             // The body is wrapped in __f so _s stays local; _r and _n hold carriage return and
-            // line feed for the text fragments.
-            string expresion = String.Format("function __f() {{ _r = \"\\r\"; _n = \"\\n\"; var _s = \"\";\n{0}; return _s; }} __f();", p_nodo.Aceptar(visitante));
+            // line feed for the text fragments. When nulls are omitted, __v turns null and
+            // undefined into empty text before expression values reach _s.
+            string auxiliares = p_omitirNulos ? "function __v(v) { return (v === null || v === undefined) ? \"\" : v; }\n" : "";
+            string expresion = String.Format("{0}function __f() {{ _r = \"\\r\"; _n = \"\\n\"; var _s = \"\";\n{1}; return _s; }} __f();", auxiliares, p_nodo.Aceptar(visitante));
 
             return (string) motor.Evaluate(expresion);
         }
@@ -39,10 +48,12 @@
         private class Visitante : IVisitanteNodo<string>
         {
             private ScriptEngine motor;
+            private bool omitirNulos;
 
-            public Visitante(ScriptEngine p_motor)
+            public Visitante(ScriptEngine p_motor, bool p_omitirNulos)
             {
                 this.motor = p_motor;
+                this.omitirNulos = p_omitirNulos;
             }
 
             public string Visitar(NodoVacio nodo)
@@ -68,6 +79,12 @@
 
             public string Visitar(NodoExpresion nodo)
             {
+                if(this.omitirNulos)
+                {
+                    // The double parentheses keep a comma expression as the single argument of
+                    // __v, and the line feed stops a trailing line comment from hiding them.
+                    return String.Format("_s += __v(({0}\n))", nodo.Expresion);
+                }
                 return String.Format("_s += {0}", nodo.Expresion);
             }
 
